Asking the position list whether it contains a position type, or for the last position of a type, only finds exact type matches. A receipt whose only item line is a PluTakeOutPosition therefore answers "no" when asked for PluPosition. Callers should be able to opt in to having subclasses count in both lookups, with receipt order still deciding which is last. Existing calls must behave as they do today.

Both lookups decide a match with position.GetType() == pType. That comparison is true only when the runtime type is the very type that was passed in, so a subclass instance never counts. The comment on ContainsPositionType says as much: asking for PluPosition does not find a PluTakeOutPosition or a CondimentPlu. That is a sensible default for code that wants one concrete kind of line, but it leaves no way to ask the broader question. Passing an abstract base type is worse still, because no object has an abstract runtime type and the answer is always false or null.

I want the broader question to be an explicit choice, so both methods get an optional pWithDerivedTypes parameter that defaults to false. Simply switching the comparison to an assignability test would be shorter, but it would silently change what current callers get. The match itself goes into one small private helper, IsPositionOfType, so the two methods cannot drift apart on what counts as a subclass. With the option on, it uses Type.IsInstanceOfType, which accepts the type itself, any subclass and any implemented interface. No search for derived types is needed, since the position in hand already answers the question.

Take a list holding a PluPosition at index 0 and a PluTakeOutPosition at index 1. GetLastPositionByType(typeof(PluPosition)) returns the entry at index 0 today and still does. With true as the second argument, the backward walk stops at index 1 and returns the take-out line. For a list holding only the PluTakeOutPosition, ContainsPositionType(typeof(PluPosition)) gives false now and afterwards, while the opted-in call gives true. Keeping the single backward loop matters here: collecting matches type by type and taking the final one could return an older line.

Null handling differs slightly between the modes. A null entry in the list makes the exact comparison throw, because GetType is called on it, and I leave that alone. IsInstanceOfType returns false for null, so the opted-in path passes over such an entry. A null pType simply matches nothing in exact mode, whereas opting in with a null type throws; asking for the subclasses of no type has no useful answer, so I accept that. The optional parameter keeps ordinary calls compiling, though any separately built assembly that uses these methods has to be rebuilt, and a method passed as a one-argument delegate would need a lambda. I consider both unlikely to hurt, but they are worth checking.

Tests should pin the default first: a subclass-only list still gives false and null. Then, with the option on, they should cover a subclass match, an exact match, an abstract base type, and an unrelated type that still finds nothing. The most valuable case is a mixed list checked in both orders, so that the last matching entry wins whether it is the base type or the subclass.

@@ -307,14 +307,15 @@
         }
 
         /// <summary>
-        /// Compares exact runtime types, so asking for PluPosition does not find a
-        /// PluTakeOutPosition or a CondimentPlu.
-        /// </summary>
-        public bool ContainsPositionType(Type pType)
-        {
-            foreach (ARegistrationReceiptPosition position in this)
-            {
-                if (position.GetType() == pType)
+        /// By default compares exact runtime types, so asking for PluPosition does not find a
+        /// PluTakeOutPosition or a CondimentPlu. With pWithDerivedTypes, subclasses of pType count
+        /// as well.
+        /// </summary>
+        public bool ContainsPositionType(Type pType, bool pWithDerivedTypes = false)
+        {
+            foreach (ARegistrationReceiptPosition position in this)
+            {
+                if (IsPositionOfType(position, pType, pWithDerivedTypes))
                 {
                     return true;
                 }
@@ -324,15 +325,30 @@
         }
 
         /// <summary>
-        /// Walks backwards, so it returns the most recently added position of exactly that type, or
-        /// null if there is none.
-        /// </summary>
-        public ARegistrationReceiptPosition GetLastPositionByType(Type pType)
+        /// Without pWithDerivedTypes the runtime type has to be exactly pType. With it, every
+        /// position that can be assigned to pType matches, and a null position does not.
+        /// </summary>
+        private static bool IsPositionOfType(ARegistrationReceiptPosition pPosition, Type pType, bool pWithDerivedTypes)
+        {
+            if (pWithDerivedTypes)
+            {
+                return pType.IsInstanceOfType(pPosition);
+            }
+
+            return (pPosition.GetType() == pType);
+        }
+
+        /// <summary>
+        /// Walks backwards, so it returns the last matching position in list order, or null if
+        /// there is none. By default only exactly that type matches; with pWithDerivedTypes,
+        /// subclasses match as well, and the later entry wins whichever of the types it has.
+        /// </summary>
+        public ARegistrationReceiptPosition GetLastPositionByType(Type pType, bool pWithDerivedTypes = false)
         {
             for (int i = this.Count - 1; i >= 0; i--)
             {
                 ARegistrationReceiptPosition position = this[i];
-                if (position.GetType() == pType)
+                if (IsPositionOfType(position, pType, pWithDerivedTypes))
                 {
                     return position;
                 }
